PPKody returns the wrong codes once a session has worked with more than one period: whichever period is read first decides the list for all later ones. Each period must get its own codes, because the parameters behind them are read per period.

PPKody stores its list in the session under the fixed key "pp_kody_list", yet the values come from Parametr_cti.Get with Obdobi.Value as an argument. The result therefore depends on the period while the key does not. The first read fills the slot, and every later read in that session gets that same list, even from an instance constructed for another period. Suppose pp_kod1 is "12" for January 2020 and "15" for February 2020, with the other parameters empty. Reading January gives [12]. Reading February afterwards also gives [12] today, and should give [15].

The smallest sound remedy is to make the period part of the key. January then uses "pp_kody_list_20200101" and February "pp_kody_list_20200201", so the second read misses the cache, goes to the parameters and yields [15]. Dropping the cache would also be correct, but each access would go through all the parameters again. Keeping one slot and remembering which period filled it would rebuild the list each time a user switches back and forth. I format the key to the day, since Obdobi stands for a period and a time of day should not split the cache.

One behaviour shifts for instances made with the parameterless constructor. Today PPKody throws InvalidOperationException there only while the cache is empty, and otherwise hands back a list belonging to some other period. Since the key now needs Obdobi.Value, it always throws. I prefer that to an arbitrary answer, and the template code that reads PPKody constructs the settings with a period, so it is unaffected. The comments describing the old caching need to follow. Whether anything else reads or clears the old session key directly still has to be checked.

A test should read two periods with different codes in one session, in both orders, and expect each to get its own list. It should also confirm that a second read of the same period comes from the session, including when the list is empty, and that a missing period throws even after another period has been cached.

@@ -3,7 +3,7 @@
  * parameter again on every access. The Cislo… attribute numbers go through Convert.ToInt16, which
  * gives 0 for null, throws FormatException on non-numeric text and throws OverflowException above
  * 32767. The two customer-specific amounts return null or 0 unless the current customer is
- * JALRITOR. PPKody is built once and then cached in the session.
+ * JALRITOR. PPKody is built once per period and then cached in the session.
  */
 using AlriDor.Data;
 using AlriDor.Extensions;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Stays null with the parameterless constructor. PPKody then throws
-        /// InvalidOperationException at Obdobi.Value if the session cache is empty.
+        /// InvalidOperationException at Obdobi.Value, whatever the session cache holds.
         /// </summary>
         private DateTime? _obdobi;
 
@@ -68,23 +68,26 @@
             get
             {
                 var res = new List<int>();
-                // The cache key does not include the period. Once the list is stored, every later
-                // read in the session gets that same list object, whatever Obdobi is.
-                object o = SessionInfo.GetVariable("pp_kody_list");
+                DateTime obdobi = Obdobi.Value;
+                // The parameters are read for a period, so the cache key includes it. Later reads
+                // in the session get the same list object only for the same period.
+                // For example, 1 January 2020 is stored under pp_kody_list_20200101.
+                string klic = String.Format("pp_kody_list_{0:yyyyMMdd}", obdobi);
+                object o = SessionInfo.GetVariable(klic);
                 if (o == null)
                 {
                     // Reads pp_kod1 through pp_kod20 and keeps only values that parse as integers.
                     // For example, pp_kod1 = "12" and an empty pp_kod2 give [12].
                     for (int i = 1; i <= 20; i++)
                     {
-                        string pp_kod_s = AlriDor.Funkce.Parametr_cti.Get(String.Format("pp_kod{0}", i), Obdobi.Value, 0).SafeTrim();
+                        string pp_kod_s = AlriDor.Funkce.Parametr_cti.Get(String.Format("pp_kod{0}", i), obdobi, 0).SafeTrim();
                         int pp_kod;
                         if (Int32.TryParse(pp_kod_s, out pp_kod)) //je to cislo
                             res.Add(pp_kod);
                     }
-                    // An empty list is cached as well, so the parameters are not read again in the
-                    // same session.
-                    SessionInfo.SetVariable("pp_kody_list", res);
+                    // An empty list is cached as well, so the parameters are not read again for
+                    // this period in the same session.
+                    SessionInfo.SetVariable(klic, res);
                 }
                 else
                     res = (List<int>)o;
